The cancellation exceptions that the throw helper builds carry only a message. Code that catches one cannot tell which cancellation token ended the operation. If a lower-level failure led to the cancellation, that failure is lost too. Handlers that compare the exception's token with their own therefore treat an expected cancellation as a foreign one.

Callers should be able to supply the token, and optionally the underlying exception, for both kinds of cancellation and find them on the exception that is thrown. Calls that pass nothing must keep working, with the same message and result as today.

`CreateOperationCanceled1` and `CreateOperationCanceled2` each build an `OperationCanceledException` from a single argument, the text returned by `ResourceMessages.LocalizedMessage13()` or `ResourceMessages.LocalizedMessage04()`. That constructor leaves `CancellationToken` at its default value and `InnerException` at null. Neither method takes a parameter, so a caller that holds the cancelled token has no way to hand it over here.

This matters because the token is part of how .NET code recognises a cancellation. A common handler is `catch (OperationCanceledException e) when (e.CancellationToken == token)`, and it never matches an exception whose token is the default one while `token` comes from a real source. The task library makes a similar comparison. A delegate started with `Task.Run(action, token)` ends as `Canceled` only if the exception it throws carries that same token and cancellation was requested. Otherwise the task ends as `Faulted`.

Take a `CancellationTokenSource` named `source` that has been cancelled. Today the result of `CreateOperationCanceled1()` has a `CancellationToken` equal to `CancellationToken.None`, so comparing it with `source.Token` gives false. With the new form, `CreateOperationCanceled1(source.Token)` returns an exception whose token equals `source.Token`, and the comparison gives true. The message is the text from `LocalizedMessage13()` in both cases.

The underlying failure is the second half of the same gap. Suppose a caller catches an `IOException` because cancellation closed the stream beneath it, and wants to report a cancellation instead. Today it can only call the form without arguments, and the `InnerException` of the result is null. With `CreateOperationCanceled2(source.Token, ioException)` the `InnerException` is that same `IOException` instance, and the token is set as well. The framework already has a constructor that takes message, inner exception and token in that order, so I need no exception type of my own.

I add overloads and leave the parameterless methods alone. Giving the existing methods optional parameters would change their signatures, and a delegate conversion such as `Func<OperationCanceledException>` would then stop compiling. I also don't want callers to construct the exception themselves, because each would have to know which `ResourceMessages` accessor belongs to which kind of cancellation. I keep the two-argument form separate from the token-only one, so that a call without a cause doesn't have to pass null.

The new methods follow the shape already used here: a `NoReturn` throw method whose only statement throws the result of its create method, and a create method marked `NoInlining`. Each create method still asks `ResourceMessages` for its text on every call. The only new dependency is `System.Threading`, for the `CancellationToken` type. The header comment says that these variants take a fixed message, which stays true, but it should now also say that they can carry a token and a cause.

I don't validate the new arguments. `CancellationToken.None` is a legal value and gives the same token as the form without arguments. A null inner exception is accepted by the framework constructor and just means that there is no cause. I also don't check that the token has really been cancelled, because a helper that is asked to throw should throw, and a different exception at that point would hide the caller's intent. Existing call sites don't gain the token by themselves. Each one that has a token at hand still has to be checked and moved to the new form separately.

Tests should cover both numbered kinds, since a copy mistake between them is the likeliest error. For each kind I would assert that the token-only form carries the given token, has a null `InnerException` and has the same message as the parameterless form. The two-argument form should return the same inner exception instance along with the token. One test should also call each throw method and check that what arrives in the catch block carries the same data. A last assertion can confirm that the parameterless forms still report `CancellationToken.None`.

@@ -3,10 +3,13 @@
  * matching CreateX method returns, so a caller's throw site is a single call. The argument
  * exceptions take their parameter name from an ArgumentName value. The InvalidOperation,
  * OperationCanceled and NotSupported variants each take a fixed message from one ResourceMessages
- * accessor. The class keeps no state.
+ * accessor. The OperationCanceled variants can also carry the token that was canceled and the
+ * exception that led to the cancellation, so that a handler can read both from what it catches.
+ * The class keeps no state.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 internal static class ThrowHelper {
     [NoReturn]
     internal static void ThrowArgumentOutOfRange(ArgumentName argumentName) {
@@ -140,6 +143,26 @@
     }
 
     [NoReturn]
+    public static void ThrowOperationCanceled1(CancellationToken cancellationToken) {
+        throw CreateOperationCanceled1(cancellationToken);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static OperationCanceledException CreateOperationCanceled1(CancellationToken cancellationToken) {
+        return new OperationCanceledException(ResourceMessages.LocalizedMessage13(), cancellationToken);
+    }
+
+    [NoReturn]
+    public static void ThrowOperationCanceled1(CancellationToken cancellationToken, Exception innerException) {
+        throw CreateOperationCanceled1(cancellationToken, innerException);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static OperationCanceledException CreateOperationCanceled1(CancellationToken cancellationToken, Exception innerException) {
+        return new OperationCanceledException(ResourceMessages.LocalizedMessage13(), innerException, cancellationToken);
+    }
+
+    [NoReturn]
     public static void ThrowOperationCanceled2() {
         throw CreateOperationCanceled2();
     }
@@ -150,6 +173,26 @@
     }
 
     [NoReturn]
+    public static void ThrowOperationCanceled2(CancellationToken cancellationToken) {
+        throw CreateOperationCanceled2(cancellationToken);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static OperationCanceledException CreateOperationCanceled2(CancellationToken cancellationToken) {
+        return new OperationCanceledException(ResourceMessages.LocalizedMessage04(), cancellationToken);
+    }
+
+    [NoReturn]
+    public static void ThrowOperationCanceled2(CancellationToken cancellationToken, Exception innerException) {
+        throw CreateOperationCanceled2(cancellationToken, innerException);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static OperationCanceledException CreateOperationCanceled2(CancellationToken cancellationToken, Exception innerException) {
+        return new OperationCanceledException(ResourceMessages.LocalizedMessage04(), innerException, cancellationToken);
+    }
+
+    [NoReturn]
     public static void ThrowInvalidOperation11() {
         throw CreateInvalidOperation11();
     }
